When an action run by InvokeRepeat throws once, its repeat is over for good. The caller still holds a handle that looks alive, and nothing says the repetition has ended. For position updates every 0.05 s, one bad moment freezes the display until something restarts it.

A single failure should not end a repeat. Each failure should be logged as an error giving the script type, the function and the exception, instead of escaping the coroutine. An action that fails five times in a row should stop, and the log should say so. Timing and stopping by handle stay as they are.

DoRepeat waits for timer, then loops forever, calling action and waiting for duration. The call has no protection, so an exception from action leaves the enumerator, and an enumerator that has thrown is finished. The summary above it admits this: the loop never ends by itself, though an exception ends the coroutine. So the behaviour is known, but the caller of InvokeRepeat gets no sign of it. The returned enumerator is the same object as before and still looks like a running repeat.

This matters because of how the method is used. Several UI scripts start a position update with a duration of 0.05f and keep the enumerator for StopRepeat. An update like that probably reads the state of some other object, and such a state can be wrong for a frame or two. One exception at that moment stops the tracking until the script starts a new repeat. Unity would report the exception itself, but it has no reason to mention that a repeat died with it or which script owned it.

The right place to deal with this is the loop. Asking every caller to wrap its own action would spread the same code over many scripts, and a caller that forgot would be back to today's result. The loop knows everything the report needs except the owning behaviour, so DoRepeat gets monoBehaviour as an extra argument. It is private, and the call in InvokeRepeat passes it along, so the public signature does not move.

Catching and carrying on without a limit is not good enough. An action that is broken for good, run every 0.05 s, would write about twenty errors a second for as long as its object lives, and that buries everything else in the console. Stopping at the first failure, only with a better message, would leave the frozen display as it is. I therefore count failures in a row and stop at five. A run that succeeds sets the count back to zero, so an action that stumbles now and then is never punished for old failures.

Five is a judgement. At a 0.05 s interval the fifth failure comes roughly 0.2 s after the first, so a longer disturbance still ends the repeat. That is no worse than today, where the first failure ends it, and a private constant is easy to raise later. I do not want to offer it as a parameter, because no caller has shown a need to tune it.

Take timer 1 and duration 2, with an action that throws only on its second call. Under the present lines it runs near 1 s and 3 s, and then never again. Under the new lines it runs near 1 s and 3 s, the second run logs a failure marked 1/5, and the next run near 5 s succeeds and clears the count. If the action always throws, today there is one call near 1 s. With the change there are five, near 1, 3, 5, 7 and 9 s, and the error for the fifth also says that the repeat has stopped.

C# does not allow yield return inside a try block that has a catch clause. Only the action call and the reset of the counter can go in the try, and both the wait and the check for the limit come after it. That order also means the loop ends straight after the fifth failure, without one more wait. The wait itself is unchanged, so an action that never throws keeps its present rhythm.

The message has to be safe to build in the middle of a failure. I use the behaviour's GetType().Name and not its object name, because the action may have destroyed the object just before it threw, and GetType still works then. A null action reaches the same catch, since calling it throws a NullReferenceException, so the text must not read Method from a null delegate. It says null there. The exception is appended whole, which keeps its own message and stack trace. The text follows the Chinese wording of the file's comments.

One difference is visible to outsiders: the exception no longer escapes the coroutine, so it shows up as an ordinary error log and not as an unhandled exception. Any log handler that treats the two kinds differently would notice, and that still has to be checked. Stopping by handle needs no change. If an action stops its own repeat and then throws, the failure is logged and Unity does not resume the stopped coroutine. Calling StopRepeat after the limit was reached should simply find nothing left to stop.

Tests should pin down three things: a single throw is followed by further calls at the usual interval, an action that always throws is called exactly five times, and four failures followed by a success start the count afresh. The last one separates failures in a row from failures in total, which is the easiest part to get wrong. The file header and the summaries of InvokeRepeat and DoRepeat must also describe the new rule, because the present sentence about an exception ending the coroutine stops being true.

@@ -3,7 +3,8 @@
  * on a caller-supplied MonoBehaviour with WaitForSecondsRealtime, so the delays ignore
  * Time.timeScale. The coroutines belong to that behaviour and end when its GameObject is
  * deactivated or destroyed. InvokeRepeat returns its enumerator, which is the handle StopRepeat
- * needs.
+ * needs. An exception thrown by a repeated action is logged and the repeat goes on; only
+ * MaxRepeatFailures failures in a row end it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public class InvokeTool
     {
+        /// <summary>
+        /// 反复执行时，连续失败达到该次数后停止
+        /// </summary>
+        private const int MaxRepeatFailures = 5;
+
         /// <summary>
         /// 延迟timer秒（真实时间）后执行action
         /// </summary>
@@ -51,6 +57,8 @@
 
         /// <summary>
         /// 延迟后反复执行，返回协程以便用StopRepeat停止
+        /// action抛出异常时会输出错误并继续反复执行，
+        /// 连续失败MaxRepeatFailures次后自动停止
         /// </summary>
         /// <param name="action">函数</param>
         /// <param name="timer">首次延迟</param>
@@ -60,7 +68,7 @@
         {
             // The same enumerator instance is both started and returned; StopCoroutine needs this
             // exact object to stop it.
-            IEnumerator ie = DoRepeat(action,timer, duration);
+            IEnumerator ie = DoRepeat(monoBehaviour, action, timer, duration);
             monoBehaviour.StartCoroutine(ie);
 
             return ie;
@@ -68,18 +76,53 @@
 
         /// <summary>
         /// The first call comes after timer seconds, then one every duration seconds: timer 1 and
-        /// duration 2 give calls near 1, 3 and 5 s of real time. The loop never ends by itself,
-        /// though an exception thrown by action ends the coroutine.
+        /// duration 2 give calls near 1, 3 and 5 s of real time. An exception thrown by action is
+        /// logged and the next call still comes after duration seconds. The loop ends by itself
+        /// only after MaxRepeatFailures failures in a row; a successful call resets the count.
         /// </summary>
-        private static IEnumerator DoRepeat(Action action,float timer, float duration)
+        private static IEnumerator DoRepeat(MonoBehaviour monoBehaviour, Action action, float timer, float duration)
         {
+            int failures = 0;
             yield return new WaitForSecondsRealtime(timer);
             while (true)
             {
-                action();
+                // A yield return is not allowed in a try block with a catch, so only the call is inside.
+                try
+                {
+                    action();
+                    failures = 0;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    LogRepeatFailure(monoBehaviour, action, e, failures);
+                }
+
+                if (failures >= MaxRepeatFailures)
+                {
+                    yield break;
+                }
                 yield return new WaitForSecondsRealtime(duration);
             }
         }
+
+        /// <summary>
+        /// 输出反复执行失败的信息：挂载脚本、函数、连续失败次数和异常
+        /// </summary>
+        private static void LogRepeatFailure(MonoBehaviour monoBehaviour, Action action, Exception exception, int failures)
+        {
+            // The action may have destroyed the behaviour, so only its type is read here.
+            string script = monoBehaviour.GetType().Name;
+            string function = action == null ? "null" : action.Method.DeclaringType + "." + action.Method.Name;
+            string message = "Invoke工具，反复执行出错，挂载脚本：" + script + "，函数：" + function
+                + "，连续失败：" + failures + "/" + MaxRepeatFailures;
+            if (failures >= MaxRepeatFailures)
+            {
+                message += "，已停止反复执行";
+            }
+            Debug.LogError(message + "\n" + exception);
+        }
+
         /// <summary>
         /// 停止InvokeRepeat
         /// </summary>
